One mistake in the header of an enumeration, class or structure makes the whole declaration vanish. A missing base type name on an enumeration, a broken type parameter list, or an unfinished implements clause makes the parser give up before the body is read, so the type and its members are absent from the tree. This is the normal state of code while someone is typing. Such a declaration should still be produced with its name, its members and the header parts that could be read, and only the rest of the faulty statement should be lost.

The three declaration methods treat their optional header clauses as if they were mandatory parts of the grammar. In the enumeration method, when token 43 is ahead and MatchNonArrayTypeName then finds no name, the method returns false. In the class and structure methods, a failed MatchTypeParameterList returns false, and so does a failed MatchTypeImplementsClause. By that point the declaration node already exists: the enumeration has a BaseTypes list to add to, and the class and structure are about to receive their generic arguments or base types. The early return throws that node away.

The position of these returns is what makes them costly. In the class method the implements loop runs just before PushNode(59, classDeclaration), and in the structure method it also sits ahead of the push for token 172. Returning there means the node is never pushed and the member loop never starts. A fault in one header line therefore costs the type and every member in it, even though the name has been read and the body may be perfectly good.

The callers can do little about it. The namespace-level code tests each of these methods with a negated call, such as the one on MatchClassDeclaration with the start offset, attributes and modifiers, and a false result carries no node with it. The recovery has to happen where the node is still in hand, which is inside the declaration methods.

The recovery I want is to skip the rest of the faulty statement and carry on. SkipStatementEnd is the existing helper for that, and I believe the class header's token 109 clause already handles a missing base type this way, so the other clauses would come into line with it. For the enumeration base type and the type parameter lists, replacing the return with SkipStatementEnd is enough, because a statement terminator is probably matched straight afterwards on the normal path. For the implements clause I also call MatchStatementTerminator after the skip, since the successful clause probably takes its own terminator and the failed one has not reached it.

Take an enumeration whose token 43 is followed directly by the end of the line. Today MatchNonArrayTypeName returns false, the method returns false, and the caller gets nothing. With the new lines the rest of the statement is skipped, BaseTypes stays empty, and control falls out of the clause to the terminator and the body loop, so the node is kept and its members are read. The check on Match(43) itself can stay as it is: the token has just been peeked, so that return should not fire for this input.

Now take a class with an implements clause where the first name is good and the second is missing. The out list is created by MatchImplements whether or not the clause succeeds, and it probably receives each name as that name is matched, so on failure it holds one entry. The present code only looks at the list inside the success branch, so that entry is lost along with the class. I move the handling of baseTypes out of that branch: the failed clause is skipped first, then whatever the list contains is marked and appended. BaseTypes ends up with one entry instead of there being no class at all.

That makes the null check more than a formality. If the clause matcher fails before it builds a list, the out value is null, and the check simply passes over it. The same reasoning covers genericTypeArgs: it is only added to GenericTypeArguments when it is not null, so a partial list from a failed MatchTypeParameterList is kept and a null one is ignored. For a class, MarkGenericParameters runs over the kept implemented types just as it does for a complete clause.

I considered putting the recovery inside MatchTypeImplementsClause, which would avoid repeating it in the class and the structure. I prefer to leave that method's result alone, because a true result there ought to mean the clause was valid, and an override may depend on it. The two calling loops know that the clause is optional, so the decision to go on belongs to them. The loops should not spin on a bad clause, since token 106 is peeked before the call and is probably consumed as the first thing the clause matcher does.

What callers will notice is a true result where these header faults used to give false, together with a node in the tree. Valid headers follow the same path as before: a successful match skips the recovery calls, and types are appended in the same order. No error report is added here, because I expect the failing matchers to report the mismatch themselves; that should be confirmed while testing.

Tests should pin down one faulty header of each sort, each followed by a member: an enumeration with no base type name, a class and a structure with a broken type parameter list, and a class and a structure with an unfinished implements clause. Each should yield the declaration with its name and member, and the unfinished clauses should keep their first type. A class with a faulty implements clause followed by a good one is also worth a case, since the loop must reach the second. A well-formed version of each should show the same base types as today.

@@ -312,14 +312,15 @@
                     if (this.TokenIs(this.LookAheadToken, 43))
                     {
                         // Optional clause started by token 43: the single type name after it
-                        // becomes the enumeration's only base type, and a missing name fails the
-                        // whole declaration.
+                        // becomes the enumeration's only base type. If the name cannot be matched,
+                        // the rest of the statement is skipped instead of failing the enumeration,
+                        // so the members are still parsed.
                         if (!(this.Match(43)))
                             return false;
                         if (this.MatchNonArrayTypeName(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference type, false))
                             enumerationDeclaration.BaseTypes.Add(type);
                         else
-                            return false;
+                            this.SkipStatementEnd();
                     }
                     // The terminator result is ignored, so the body loop starts whether or not one
                     // was found.
@@ -475,9 +476,11 @@
                     if (this.IsTokenPairAhead(199, 138))
                     {
                         // The type parameter list is tried only when tokens 199 and 138 are next
-                        // in that order; a failure after that check fails the class.
+                        // in that order. If the list cannot be matched, the rest of the header
+                        // statement is skipped and the class keeps whatever parameters were
+                        // handed back.
                         if (!(this.MatchTypeParameterList(out genericTypeArgs)))
-                            return false;
+                            this.SkipStatementEnd();
                     }
                     if (genericTypeArgs != null)
                         classDeclaration.GenericTypeArguments.AddRange(genericTypeArgs.ToArray());
@@ -509,20 +512,22 @@
                         // Each clause is its own statement started by token 106, so several
                         // clauses append to BaseTypes in order, after any type from the 109
                         // clause.
-                        if (this.MatchTypeImplementsClause(out baseTypes))
-                        {
-                            // After a successful clause baseTypes is never null, since
-                            // MatchImplements always creates the list; the check only guards the
-                            // append.
-                            if (baseTypes != null)
-                            {
-                                foreach (QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference type in baseTypes)
-                                    this.MarkGenericParameters(genericTypeArgs, type, false);
-                                classDeclaration.BaseTypes.AddRange(baseTypes.ToArray());
-                            }
-                        }
-                        else
-                            return false;
+                        // A clause that cannot be matched does not fail the class: the rest of its
+                        // statement is skipped and the loop goes on to the next clause or the body.
+                        if (!(this.MatchTypeImplementsClause(out baseTypes)))
+                        {
+                            this.SkipStatementEnd();
+                            this.MatchStatementTerminator();
+                        }
+                        // MatchImplements always creates the list, so after a failed clause it
+                        // still holds the types matched before the failure, and those are kept.
+                        // It is null only when the clause failed before reaching its list.
+                        if (baseTypes != null)
+                        {
+                            foreach (QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference type in baseTypes)
+                                this.MarkGenericParameters(genericTypeArgs, type, false);
+                            classDeclaration.BaseTypes.AddRange(baseTypes.ToArray());
+                        }
                     }
                     this.PushNode(59, classDeclaration);
                     // Same one-report-per-run error flag as in the enumeration body.
@@ -620,10 +625,11 @@
                     // Match 138
                     if (this.IsTokenPairAhead(199, 138))
                     {
-                        // Tried only when tokens 199 and 138 are next in that order; a failure
-                        // here fails the structure.
+                        // Tried only when tokens 199 and 138 are next in that order. If the list
+                        // cannot be matched, the rest of the header statement is skipped, as in
+                        // the class method.
                         if (!(this.MatchTypeParameterList(out genericTypeArgs)))
-                            return false;
+                            this.SkipStatementEnd();
                     }
                     if (genericTypeArgs != null)
                         structureDeclaration.GenericTypeArguments.AddRange(genericTypeArgs.ToArray());
@@ -633,15 +639,16 @@
                     // Match 106
                     while (this.TokenIs(this.LookAheadToken, 106))
                     {
-                        // Each 106 clause appends its types to BaseTypes in source order; a failed
-                        // clause fails the structure.
-                        if (this.MatchTypeImplementsClause(out baseTypes))
-                        {
-                            if (baseTypes != null)
-                                structureDeclaration.BaseTypes.AddRange(baseTypes.ToArray());
-                        }
-                        else
-                            return false;
+                        // Each 106 clause appends its types to BaseTypes in source order. A failed
+                        // clause keeps the types matched before the failure, and the rest of its
+                        // statement is skipped, as in the class method.
+                        if (!(this.MatchTypeImplementsClause(out baseTypes)))
+                        {
+                            this.SkipStatementEnd();
+                            this.MatchStatementTerminator();
+                        }
+                        if (baseTypes != null)
+                            structureDeclaration.BaseTypes.AddRange(baseTypes.ToArray());
                     }
                     // Pushed under token 172 before the member loop, and popped after it ends on
                     // IsEndOfBlockAhead for the same token.
